Format keys can only be compared as a whole. Two keys with the same kind, delimiter, prefix and suffix but different widths are simply unequal, although callers use the width as a nesting level, so these are the same list format at two depths. Code that wants to know this must compare four fields by hand, and a dictionary or set cannot group keys that way. Let callers ask whether two keys match apart from width, and use that rule in hashed collections. Ordinary equality, the operators and existing hash values must stay as they are.

FormatKey offers one notion of sameness. Equals(FormatKey) joins five comparisons with &&: kind, width, prefix, suffix and delimiter. GetHashCode XORs the hashes of the same five fields. That is right for a key that identifies one exact format, but the class gives no answer to the looser question of whether two keys differ only in width.

That question matters because width is not used like the other four fields. Slide text extraction passes paragraphFormat.Depth as the width, and the code that opens and closes lists compares openLists.Count with key.Width(). In those places the width says how deep an item sits, while the kind, delimiter, prefix and suffix say what its marker looks like. I call those four fields the style of the key.

Take two keys of the same kind with the prefix "(" and the suffix ")", one with width 1 and the other with width 2, both with the default delimiter. Today Equals compares 1 with 2 and returns false. The hashes differ as well, because an int hashes to its own value and everything else XORed in is identical. A dictionary therefore files them as two unrelated entries, and a caller who wants them together has to read four accessors on each side and remember which field to skip.

I want the rule to live in the class, in two forms. HasSameStyle(FormatKey other) answers the direct question for two keys. StyleComparer is a shared IEqualityComparer<FormatKey> that can be handed to a Dictionary, a HashSet or a GroupBy. For the example pair, HasSameStyle returns true and the comparer gives both keys the same hash, so they share one entry, while Equals still returns false.

One alternative is to let the caller rebuild each key with width 0 and compare the results. That already works with the constructor, but it allocates an object for every lookup and loses the real width of the key that gets stored. Dropping width from Equals is not an option, because any collection that keeps different levels apart would start merging them. A separate comparer leaves that choice to each collection.

The main risk is two field lists that drift apart. If HasSameStyle repeated the four comparisons beside Equals, a later sixth field could reach one and miss the other. So I define full equality on top of the style: Equals returns Width() == other.Width() && HasSameStyle(other). The hash gets the same split, with a private StyleHashCode for the four fields and GetHashCode XORing the width hash onto it. Each field is then named once for comparing and once for hashing.

This rearrangement must not change what existing callers get. The conjunction in Equals covers the same five conditions, and the accessors only return fields, so their order has no effect on the result. XOR is commutative and associative, so taking the width out and applying it last produces exactly the hash that GetHashCode returns today. Keys that collide now, such as two that differ only by having prefix and suffix swapped, still collide. I leave that alone, because collisions cost a little speed and no correctness, and existing hash values are meant to stay.

Null needs some care in two places. A null prefix or suffix keeps its present meaning: it matches only another null, so a key with a null prefix and one with an empty prefix have different styles. For null keys, HasSameStyle(null) returns false, just as Equals does. The comparer treats two null references as equal and a null against a real key as unequal, which mirrors the == operator, and it hashes null to 0 so that its two methods agree. Inside the class, == on keys is the overloaded operator, so the null and reference checks cast to object, as the present code does.

The comparer itself holds no state, so a single static readonly instance is enough, and its initialisation does not depend on Default or the other way round. I make the implementing class private and nested. It can then call StyleHashCode without that method becoming visible to the rest of the program, and callers depend only on the interface. The new interface needs the System.Collections.Generic import. The header comment also has to explain what counts as style, since a reader would otherwise assume that five-field equality is the only rule.

Tests should pin down both rules side by side. Keys that differ only in width must be unequal under Equals and ==, yet match under HasSameStyle and under StyleComparer, with equal comparer hashes. Changing the kind, delimiter, prefix or suffix one at a time must break the style match each time. A HashSet built with StyleComparer should hold one element after the width 1 and width 2 example keys are added, and a plain HashSet should hold two. The null cases deserve a check each: null against null, null against a key in both orders, and a null prefix against an empty one.

@@ -2,13 +2,17 @@
  * Immutable key made of a format kind plus width, delimiter, prefix and suffix, compared by value.
  * Equality, the operators and the hash all use the same five fields, so keys built from the same
  * arguments match as dictionary keys. Default has kind None and every other field at its default.
+ * The style of a key is every field except width. HasSameStyle and StyleComparer compare only the
+ * style, so keys for different nesting levels of one list format can be matched or grouped.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FormatKey : IEquatable<FormatKey>
 {
     private readonly FormatKind kind;
     private readonly char delimiter;
+    // Not part of the style; callers also use it as a nesting level.
     private readonly int width;
     private readonly string prefix;
     private readonly string suffix;
@@ -23,6 +27,9 @@
     }
 
     public static readonly FormatKey Default = new FormatKey(FormatKind.None);
+
+    // For dictionaries and sets that should treat keys differing only in width as one key.
+    public static readonly IEqualityComparer<FormatKey> StyleComparer = new FormatStyleComparer();
 
     public FormatKind Kind()
     {
@@ -47,6 +54,17 @@
     public char Delimiter()
     {
         return delimiter;
+    }
+
+    // True when both keys agree on everything except width.
+    public bool HasSameStyle(FormatKey other)
+    {
+        if ((object)other == null)
+        {
+            return false;
+        }
+        // String == compares contents, so a null prefix or suffix equals only another null.
+        return Kind() == other.Kind() && Prefix() == other.Prefix() && Suffix() == other.Suffix() && Delimiter() == other.Delimiter();
     }
 
     public static bool operator ==(FormatKey left, FormatKey right)
@@ -75,8 +93,8 @@
         {
             return false;
         }
-        // String == compares contents, so a null prefix or suffix equals only another null.
-        return Kind() == other.Kind() && Width() == other.Width() && Prefix() == other.Prefix() && Suffix() == other.Suffix() && Delimiter() == other.Delimiter();
+        // The style covers every field except width.
+        return Width() == other.Width() && HasSameStyle(other);
     }
 
     public override bool Equals(object obj)
@@ -86,8 +104,36 @@
 
     public override int GetHashCode()
     {
-        // Field hashes are XORed, with null strings contributing 0, which keeps equal keys on
-        // equal hashes.
-        return Kind().GetHashCode() ^ Width().GetHashCode() ^ (Prefix() != null ? Prefix().GetHashCode() : 0) ^ (Suffix() != null ? Suffix().GetHashCode() : 0) ^ Delimiter().GetHashCode();
+        // The width hash is XORed onto the style hash, which keeps equal keys on equal hashes.
+        return StyleHashCode() ^ Width().GetHashCode();
+    }
+
+    private int StyleHashCode()
+    {
+        // Field hashes are XORed, with null strings contributing 0, which keeps keys of the same
+        // style on equal hashes.
+        return Kind().GetHashCode() ^ (Prefix() != null ? Prefix().GetHashCode() : 0) ^ (Suffix() != null ? Suffix().GetHashCode() : 0) ^ Delimiter().GetHashCode();
+    }
+
+    private sealed class FormatStyleComparer : IEqualityComparer<FormatKey>
+    {
+        public bool Equals(FormatKey left, FormatKey right)
+        {
+            // Same reference, including both null, is equal, as with the == operator.
+            if ((object)left == (object)right)
+            {
+                return true;
+            }
+            if ((object)left == null)
+            {
+                return false;
+            }
+            return left.HasSameStyle(right);
+        }
+
+        public int GetHashCode(FormatKey key)
+        {
+            return (object)key != null ? key.StyleHashCode() : 0;
+        }
     }
 }
